The export and import dialogs always open with the ECMCommander format selected and the ZIP option checked, whatever was chosen last time. Someone who works with the old ELO format, or who exports into plain folders, has to change both settings again on every export or import. The dialogs should open with the choice last confirmed with OK during the current session. Export and import should each remember their own choice. Cancelling or closing the window must not change what is remembered, and the first opening in a session keeps today's defaults.

The constructor builds the dialog from scratch each time. `m_rbModern` is created with `Checked = true`, `m_rbLegacy` without it, and `m_chkZip` with `Checked = true`. Nothing happens after `Controls.AddRange` and the Accept/Cancel assignments, so every instance opens in the same state. The caller probably creates a fresh form in a `using` block for each export or import and reads `SelectedFormat` and `ZipData` after OK. That is why the choice is lost: it lives only as long as the controls of one instance.

To carry the choice over, I need something that outlives the instance. A static field on the form is the simplest option. Writing to user settings would persist across program restarts, but it would add a stored setting that other parts of the program might come to depend on. That is more than is being asked for, so the memory is for the session only.

`FormFolderImport` reuses the same constructor and properties through the protected base constructor. A single pair of static fields would therefore be shared, and an export choice would leak into the import dialog. Export and import are separate workflows, and a user might well export in the legacy format but import modern data. I will key a static `Dictionary<Type, RememberedChoice>` by `GetType()`. Called inside the base constructor, `GetType()` already returns the runtime type, so `FormFolderImport` gets its own entry without any change to its constructor or to the protected constructor's signature. I could have added a key parameter to the protected constructor instead, but keying by type needs nothing from subclasses. This needs `System.Collections.Generic`, which the file does not import yet. `RememberedChoice` is a small private nested class holding two booleans, `Legacy` and `Zip`.

The choice should only be stored when the user confirms. The OK button carries `DialogResult.OK`, and Cancel, Escape through `CancelButton`, and the window's close box all end with a non-OK result. So I override `OnFormClosed` and store only when `DialogResult == DialogResult.OK`, then call the base implementation. Storing on close rather than on every radio or checkbox change means a cancelled dialog leaves the previous memory intact. Reading `m_rbLegacy.Checked` and `m_chkZip.Checked` at that point gives exactly what `SelectedFormat` and `ZipData` return to the caller afterwards.

Restoring happens at the end of the constructor, after the controls exist and are parented. I set both radio buttons explicitly, `m_rbModern.Checked = !last.Legacy` and `m_rbLegacy.Checked = last.Legacy`. That way the state does not depend on the auto-uncheck behaviour of radio buttons in a group box before the form has a handle. `m_chkZip.Checked` takes `last.Zip`. When no entry exists for the type, nothing is touched and the constructor's initial values stay in place, so the first dialog of a session looks exactly as it does now.

Here is an example. Today, a user opens the export dialog, selects "ELO-Altformat", unchecks the ZIP box and confirms. The next export opens with the modern format and ZIP checked again. With the new code, `s_lastChoices[typeof(FormExportWizard)]` holds Legacy = true and Zip = false after the first OK. The second export opens with the legacy radio checked and the box unchecked, so `SelectedFormat` returns `ELOLegacy` and `ZipData` returns false unless the user changes something. If the user then opens the import dialog, there is no entry for `FormFolderImport`, so it still opens with the modern format and ZIP checked.

Now a cancel example. Suppose the user has confirmed legacy with a folder, then opens export again, switches to modern and presses Abbrechen. `DialogResult` is Cancel, nothing is stored, and the next export still opens with legacy and a folder. Nothing new is exposed to callers. `SelectedFormat` and `ZipData` keep their signatures and still read the controls. The caller's code reads them after OK exactly as before and receives whatever the dialog shows.

Two comments become inaccurate and need mending. The summary on the radio fields says the modern format starts checked, and the `ZipData` getter says it starts checked so ZIP is the default. Both now only hold for the first dialog of the session, or for a dialog of a type that was never confirmed. The comment in `SelectedFormat` about testing only the legacy button stays true. Thread safety of the static dictionary is not a concern, because these forms are created and closed on the UI thread.

A test should create a `FormExportWizard`, set the legacy radio and clear the checkbox, set `DialogResult = OK` and close it. It should then check that a new `FormExportWizard` reports `ELOLegacy` and `ZipData == false`, while a new `FormFolderImport` still reports `ECMCommander` and true. A second case should close with Cancel after changing the controls and confirm that the remembered values are unchanged.

@@ -4,6 +4,8 @@
  * closes with OK. The protected constructor takes the title, button and checkbox texts, so
  * FormFolderImport reuses the same layout and properties with import wording.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,11 +20,23 @@
     {
         /// <summary>
         /// Both radio buttons sit in the same group box, so checking one unchecks the other; the
-        /// modern format starts checked.
+        /// modern format starts checked unless an earlier OK in this session chose otherwise.
         /// </summary>
         private readonly RadioButton m_rbModern;
         private readonly RadioButton m_rbLegacy;
         private readonly CheckEdit m_chkZip;
+
+        /// <summary>
+        /// The last choice confirmed with OK during this session, kept per dialog type so that
+        /// export and import remember their settings separately.
+        /// </summary>
+        private static readonly Dictionary<Type, RememberedChoice> s_lastChoices = new Dictionary<Type, RememberedChoice>();
+
+        private sealed class RememberedChoice
+        {
+            public bool Legacy;
+            public bool Zip;
+        }
 
         public FormExportWizard() : this("Export", "Exportieren", "Als ZIP-Datei exportieren (sonst in einen Ordner)")
         {
@@ -50,6 +64,15 @@
             Controls.AddRange(new Control[] { format, m_chkZip, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            // Reopen with the choice last confirmed for this dialog type; without one the
+            // initial values above stay.
+            RememberedChoice last;
+            if (s_lastChoices.TryGetValue(GetType(), out last))
+            {
+                m_rbModern.Checked = !last.Legacy;
+                m_rbLegacy.Checked = last.Legacy;
+                m_chkZip.Checked = last.Zip;
+            }
         }
 
         public ArchiveTransferFormat SelectedFormat
@@ -61,8 +84,20 @@
 
         public bool ZipData
         {
-            // Starts checked, so ZIP is the default.
+            // Starts checked, so ZIP is the default unless an earlier OK in this session left it
+            // unchecked.
             get { return m_chkZip.Checked; }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only a confirmed choice is remembered; Cancel or closing the window keeps the
+            // previous one.
+            if (DialogResult == DialogResult.OK)
+            {
+                s_lastChoices[GetType()] = new RememberedChoice { Legacy = m_rbLegacy.Checked, Zip = m_chkZip.Checked };
+            }
+            base.OnFormClosed(e);
         }
     }
 
